DownloadSnapshotAsync answers null for every way of not getting the backup configuration back: a target without tenant scope, a missing client API key, no snapshot stored, a download that fails, or a snapshot that cannot be opened. Only the log separates some of them, so a recovery screen cannot say whether to retry, fix provisioning or start fresh. Callers of the platform cloud sync should be able to read the snapshot and learn which of these cases applies, including never stored versus not downloadable right now. DownloadSnapshotAsync and uploading must behave as they do today.

DownloadSnapshotAsync has one way of saying that it did not work, and that is null. The summary above it admits as much: null covers a snapshot that does not exist, one that cannot be downloaded, and one that cannot be opened with this machine's client API key and tenant. In the body I count more origins than the summary names, because the scope check at the top also ends in null, both for a target that is not tenant partitioned and for a provisioning file without an API key.

These cases call for different reactions. A failed download is worth another try. A missing API key means provisioning has to be completed first. A snapshot that does not open will not improve by retrying. No snapshot at all means there is nothing to recover and the user can simply begin. Whoever holds only the null must either show one vague sentence for all of them or send the user to the log, which is a poor place to learn what to do during a recovery.

The cause is that the knowledge exists at each exit and is then thrown away. TryResolveScope knows exactly which of its two checks failed, writes a distinct warning for each, and returns the same false. The download branch knows that the provider reported failure or left no file. The catch block knows that opening or parsing failed. So nothing has to be discovered for most cases; each exit only has to hand its reason back together with the configuration.

I therefore want a small result made of a status and an optional configuration, and a second public read, ReadSnapshotAsync, that returns it. The statuses follow the exits that are already there: opened, target not tenant scoped, client API key missing, download failed and unreadable, plus not found. The configuration is present only when the status is Opened, so a caller can switch on the status and needs no second guess about what a null means.

Changing the return type of DownloadSnapshotAsync would be shorter, but the class is registered as the implementation of IBackupConfigurationCloudSync, and that signature probably belongs to the interface. Existing callers would break for a detail they may not want. Throwing a different exception per case is no better, since today's callers receive null and do not expect to catch anything here. A separate method beside the old one keeps both kinds of caller content. The interface itself does not offer the new read, so for now a caller needs the concrete class.

To avoid two copies of the download and decrypt sequence, the body moves into a private method, DownloadAndOpenAsync, which always returns the result. DownloadSnapshotAsync calls it and returns only the configuration. That gives null in exactly the cases that give null now, and the same object when the snapshot opens. The messages stay where they are with their texts, and the temporary file is still cleaned up in the same finally block.

The one distinction the present exits do not hold is between a snapshot that was never stored and one that cannot be fetched at the moment. Both arrive at the same condition, where the result did not succeed or the file does not exist. The provider's message might tell them apart, but parsing a human-readable text that probably differs per provider would be fragile. HasCloudSnapshotAsync already answers the question of existence, so I can ask it after a failed download and report NotFound when it says no.

That second question belongs in ReadSnapshotAsync only, not in the shared private method. If it sat in the shared path, DownloadSnapshotAsync would make an additional provider call after each failure, and if that call threw, a caller who gets null today would get an exception instead. With the check placed in the new read, the old one makes the same calls as before. The new method's summary says that the target is listed after a failed download and that provider exceptions reach the caller.

Asking after the failure rather than before also keeps the good case cheap: a snapshot that downloads and opens needs no listing at all. There is a small window in which a snapshot could appear or vanish between the two calls. The answer would then describe the state at the second call, which is acceptable for a message to a user, and a repeated read settles it.

TryResolveScope has to change shape, since a bool cannot carry the reason. I turn it into ResolveScope, which returns a nullable status: null when the scope is resolved, otherwise the reason. An extra out parameter would also work, but it would need some meaningless value on success. The order of the checks stays, so a target that is not tenant scoped on a machine without a key is still reported as a target problem. The upload uses the same helper and only asks whether the answer is not null, so it still returns early in the same two cases.

Take a tenant-scoped target with a valid tenant id on a machine whose provisioning file has no platform API key. Under the present lines TryResolveScope logs the warning about the missing key and returns false, and the caller gets null. Under the new lines the same warning is logged, DownloadSnapshotAsync still gives null, and ReadSnapshotAsync gives ClientApiKeyMissing with a null configuration. With a tenant id such as "abc", which is not a Guid, the old answer is again null and the new read says TargetNotTenantScoped.

Now take a machine with a proper key where the provider reports the download as failed. Today that is one information message and null. With the new read, if the target lists no snapshot, the status is NotFound; if it does list one, the status stays DownloadFailed and a retry makes sense. A snapshot sealed under another key probably raises a CryptographicException on opening, which the catch already handles, so the null of today becomes Unreadable.

One quieter case sits in the deserialization. If the opened content is the JSON literal null, Deserialize returns null without throwing, and today that flows straight to the caller. Passing it on as Opened with no configuration would contradict the promise of the result, so I map it to Unreadable, whose description includes a snapshot that holds no configuration. DownloadSnapshotAsync still returns null for it. I add no log message there, since none is written today.

Tests already construct this class directly against a storage object, so the new read can be covered the same way. They should pin one case per status: a stored snapshot comes back as Opened with its configuration, an empty storage gives NotFound, a failing download with a listed snapshot gives DownloadFailed, a different API key gives Unreadable, and the two scope problems give their own statuses. Beside each failure, DownloadSnapshotAsync should still return null, and in the failed download case it should trigger no listing, because that is the behaviour most easily lost later.

@@ -24,6 +24,36 @@
 /// </summary>
 public sealed class PlatformStorageBackupConfigurationCloudSync : IBackupConfigurationCloudSync
 {
+    /// <summary>How an attempt to read the snapshot ended.</summary>
+    public enum SnapshotReadStatus
+    {
+        /// <summary>The snapshot was downloaded and opened.</summary>
+        Opened,
+
+        /// <summary>The target has no usable tenant scope, so it has no place for a snapshot.</summary>
+        TargetNotTenantScoped,
+
+        /// <summary>The provisioning file holds no client API key to open a snapshot with.</summary>
+        ClientApiKeyMissing,
+
+        /// <summary>The target holds no snapshot for this client and application.</summary>
+        NotFound,
+
+        /// <summary>The provider did not deliver the snapshot; a later attempt may succeed.</summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The snapshot was downloaded, but it cannot be opened with this machine's client API key
+        /// and tenant, or it holds no configuration.
+        /// </summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// The outcome of reading the snapshot. Configuration is set only when Status is Opened.
+    /// </summary>
+    public sealed record SnapshotReadResult(SnapshotReadStatus Status, BackupConfiguration? Configuration = null);
+
     private const string SnapshotPurpose = "BackupConfigurationSnapshot.v1";
     private const string ConfigSegment = "_config";
     private const string SnapshotFileName = "backup-settings.enc";
@@ -65,7 +95,7 @@
             return;
         }
 
-        if (!TryResolveScope(target, out var tenantId, out var clientApiKey, out var objectKey))
+        if (ResolveScope(target, out var tenantId, out var clientApiKey, out var objectKey) is not null)
         {
             return;
         }
@@ -110,15 +140,44 @@
 
     /// <summary>
     /// Null when there is no snapshot, or it cannot be downloaded or opened with this machine's
-    /// client API key and tenant.
+    /// client API key and tenant. <see cref="ReadSnapshotAsync"/> tells these cases apart.
     /// </summary>
     public async Task<BackupConfiguration?> DownloadSnapshotAsync(StorageTargetOptions target, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        if (!TryResolveScope(target, out var tenantId, out var clientApiKey, out var objectKey))
-        {
-            return null;
+        var result = await DownloadAndOpenAsync(target, cancellationToken).ConfigureAwait(false);
+        return result.Configuration;
+    }
+
+    /// <summary>
+    /// Reads the snapshot as DownloadSnapshotAsync does and also says how that ended. After a failed
+    /// download the target is listed, to tell a snapshot that was never stored from one that cannot
+    /// be fetched now. An exception the provider throws reaches the caller.
+    /// </summary>
+    public async Task<SnapshotReadResult> ReadSnapshotAsync(StorageTargetOptions target, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+
+        var result = await DownloadAndOpenAsync(target, cancellationToken).ConfigureAwait(false);
+        if (result.Status == SnapshotReadStatus.DownloadFailed
+            && !await HasCloudSnapshotAsync(target, cancellationToken).ConfigureAwait(false))
+        {
+            return new SnapshotReadResult(SnapshotReadStatus.NotFound);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Never answers NotFound: a missing snapshot is a DownloadFailed here, because telling the two
+    /// apart costs another provider call that DownloadSnapshotAsync does not need.
+    /// </summary>
+    private async Task<SnapshotReadResult> DownloadAndOpenAsync(StorageTargetOptions target, CancellationToken cancellationToken)
+    {
+        if (ResolveScope(target, out var tenantId, out var clientApiKey, out var objectKey) is { } problem)
+        {
+            return new SnapshotReadResult(problem);
         }
 
         var temporaryFilePath = Path.Combine(Path.GetTempPath(), $"calritix-config-snapshot-{Guid.NewGuid():N}.tmp");
@@ -130,17 +189,20 @@
             if (!result.Succeeded || !File.Exists(temporaryFilePath))
             {
                 logger.LogInformation("Platform depolamasında yapılandırma anlık görüntüsü alınamadı ({ObjectKey}): {Message}", objectKey, result.Message);
-                return null;
+                return new SnapshotReadResult(SnapshotReadStatus.DownloadFailed);
             }
 
             var envelope = await File.ReadAllBytesAsync(temporaryFilePath, cancellationToken).ConfigureAwait(false);
             var json = TenantScopedCloudEnvelope.Decrypt(SnapshotPurpose, clientApiKey, tenantId, envelope);
-            return JsonSerializer.Deserialize<BackupConfiguration>(json, SerializerOptions);
+            var configuration = JsonSerializer.Deserialize<BackupConfiguration>(json, SerializerOptions);
+            return configuration is null
+                ? new SnapshotReadResult(SnapshotReadStatus.Unreadable)
+                : new SnapshotReadResult(SnapshotReadStatus.Opened, configuration);
         }
         catch (Exception exception) when (exception is CryptographicException or JsonException)
         {
             logger.LogWarning(exception, "Yapılandırma anlık görüntüsü açılamadı ({ObjectKey}).", objectKey);
-            return null;
+            return new SnapshotReadResult(SnapshotReadStatus.Unreadable);
         }
         finally
         {
@@ -148,23 +210,26 @@
         }
     }
 
-    private bool TryResolveScope(StorageTargetOptions target, out Guid tenantId, out string clientApiKey, out string objectKey)
+    /// <summary>
+    /// Null when the scope is resolved; otherwise the reason why the snapshot cannot be used.
+    /// </summary>
+    private SnapshotReadStatus? ResolveScope(StorageTargetOptions target, out Guid tenantId, out string clientApiKey, out string objectKey)
     {
         tenantId = Guid.Empty;
         clientApiKey = provisioningReader.TryReadGeneralSettings()?.PlatformApiKey ?? string.Empty;
         if (!TryBuildObjectKey(target, out objectKey) || !Guid.TryParse(target.ObjectKey.TenantId, out tenantId))
         {
             logger.LogWarning("Hedef '{TargetName}' kiracı bölümlü bir platform hedefi değil; yapılandırma anlık görüntüsü atlandı.", target.Name);
-            return false;
+            return SnapshotReadStatus.TargetNotTenantScoped;
         }
 
         if (string.IsNullOrWhiteSpace(clientApiKey))
         {
             logger.LogWarning("Provizyon dosyasında platform API anahtarı yok; yapılandırma anlık görüntüsü atlandı.");
-            return false;
-        }
-
-        return true;
+            return SnapshotReadStatus.ClientApiKeyMissing;
+        }
+
+        return null;
     }
 
     private static bool TryBuildObjectKey(StorageTargetOptions target, out string objectKey)
